A person field always opens empty when nothing is stored for it, even when nearly every entry names the same person, such as a usual contact. People then have to search for that person each time. Let whoever sets up the field put a `defaultPerson` entry in its configuration values, in the same JSON list item form as a stored value, and have the picker open with that person selected. A stored person still wins. An empty stored value shows the default. A default without a usable alias Guid is ignored. Fields without the entry behave as they do today.

`GetEditView` receives the field's `configurationValues` and does nothing with them: it returns a bare `new PersonPicker()`. `SetEditValue` then parses the stored value into a list item and, when that gives null, simply returns. So a field with nothing stored shows whatever the fresh picker shows, which is no one, and the person setting up the field has no way to influence that.

The starting selection belongs in `GetEditView`. That is where the picker is created and where the configuration is at hand, and the early return in `SetEditValue` already leaves an existing selection alone. If the picker is born with a default, an empty stored value keeps it and a real stored person replaces it, with no extra precedence rule to write.

The alternative is to read the default inside `SetEditValue`, in the branch for a null list item. That only works if the caller always calls `SetEditValue`, even when there is nothing to restore, and I can't assume that. It would also overwrite a selection already in the picker whenever an empty value comes in, which the present code never does.

For the format I reuse the one the field already reads: a JSON list item with the full name as text and the primary alias Guid as value. A bare Guid would be shorter to configure, but the picker needs a `FullName`, and nothing here can look one up. Because the format is shared, turning JSON into a `PersonSearchResult`, avatar URL included, moves into one helper, `ToSearchResult`, which both paths call. Otherwise the avatar address would be built in two places.

Take a field whose `defaultPerson` has the text "Sample Person" and the value 11111111-1111-1111-1111-111111111111, with a stored value of null. Today the entry is ignored, `SetEditValue` returns early, and the picker stays empty. With the change, `GetEditView` hands back a picker with Sample Person selected, and `SetEditValue` with null still returns early, so the selection stands. If the stored value instead names "Other Person" with the alias 22222222-2222-2222-2222-222222222222, both old and new code end with Other Person selected, because the assignment in `SetEditValue` comes after the default.

A badly configured default needs more care than a badly stored value. If the value is "abc", `AsGuid` probably yields the empty Guid, and a default carrying it would look like a proper choice that the user never made and could easily submit. So the default is dropped when its alias Guid equals `Guid.Empty`, and the picker opens empty. I leave stored values out of that check: today they are restored whatever the Guid turns out to be, and changing that is a separate question. The comparison needs `Guid`, so I import `System` explicitly.

The configuration dictionary may be null or lack the key. Since `GetEditView` never looks at it today, a caller passing null gets a working picker, and that has to continue. Both cases yield no default, and the picker's selection is then not assigned at all, so an unconfigured field gets exactly the untouched picker it gets now. The avatar address, and with it `AppState.Current.BaseUrl`, is only read while the edit view is created if a default actually parses.

One consequence deserves stating plainly. An empty stored value does not say whether the field was never filled in or was deliberately cleared. Someone who clears the default and saves will probably see it again on reopening. Telling the two apart would need a change to what is stored, which I don't want for an opt-in convenience, so the header comment says that the default shows whenever the stored value is empty. The key is new, so it also remains to be checked that the configuration values reach the field type unfiltered.

Tests should pin down that a null dictionary and a dictionary without the key leave the selection unset; that a valid default is selected with the right name, alias and avatar URL; that it survives `SetEditValue` with null and is replaced by a stored person; and that a default with an unparsable alias selects no one. A further case should restore an ordinary stored value and compare the avatar URL for a base address with and without a trailing slash, since that code now lives in the shared helper.

@@ -2,8 +2,10 @@
  * Edits a person field with a PersonPicker. The selection is stored as a JSON list item whose text
  * is the person's full name and whose value is the primary alias Guid. Restoring a value rebuilds
  * the picker's search result from that JSON, including an avatar URL built from the app's base
- * URL.
+ * URL. An optional "defaultPerson" configuration value, in the same JSON form, is selected when the
+ * picker is created and stays selected whenever the stored value is empty.
  */
+using System;
 using System.Linq;
 
 using IxroVo.Cms;
@@ -16,9 +18,20 @@
     [Guid( "E4EAB7B2-0B76-429B-AFE4-AD86D7428C70" )]
     public class PersonFieldType : FieldType
     {
+        // Configuration key of the person to select when the field has no stored value.
+        private const string DefaultPersonKey = "defaultPerson";
+
         public override IRockField GetEditView( Dictionary<string, string> configurationValues )
         {
-            return new PersonPicker();
+            var picker = new PersonPicker();
+            var defaultPerson = GetDefaultPerson( configurationValues );
+
+            if ( defaultPerson != null )
+            {
+                picker.SelectedPerson = defaultPerson;
+            }
+
+            return picker;
         }
 
         public override string GetEditValue( IRockField field, Dictionary<string, string> configurationValues )
@@ -49,13 +62,38 @@
                 return;
             }
 
-            // Parse the selected person from the JSON value.
-            var listItemBag = value.FromJsonOrNull<Rock.Common.Mobile.ViewModel.ListItemViewModel>();
+            var person = ToSearchResult( value );
 
-            // If no person was selected, just return.
+            // If no person was stored, leave the picker as it is so a default stays selected.
+            if ( person == null )
+            {
+                return;
+            }
+
+            picker.SelectedPerson = person;
+        }
+
+        private static PersonPicker.PersonSearchResult GetDefaultPerson( Dictionary<string, string> configurationValues )
+        {
+            if ( configurationValues == null || !configurationValues.TryGetValue( DefaultPersonKey, out var json ) )
+            {
+                return null;
+            }
+
+            var person = ToSearchResult( json );
+
+            // A default without a usable alias must not look like a real selection.
+            return person?.PrimaryAliasGuid == Guid.Empty ? null : person;
+        }
+
+        private static PersonPicker.PersonSearchResult ToSearchResult( string json )
+        {
+            // Parse the person from the JSON value.
+            var listItemBag = json.FromJsonOrNull<Rock.Common.Mobile.ViewModel.ListItemViewModel>();
+
             if ( listItemBag == null )
             {
-                return;
+                return null;
             }
 
             // The Value is parsed as the alias Guid and used both for the picker and in the avatar
@@ -67,7 +105,7 @@
             var avatarUrl = $"{AppState.Current.BaseUrl.TrimEnd('/')}/GetAvatar.ashx?PersonAliasGuid={aliasGuid}";
 
             // Now convert it to what a PersonPicker wants to see.
-            picker.SelectedPerson = new PersonPicker.PersonSearchResult
+            return new PersonPicker.PersonSearchResult
             {
                 FullName = listItemBag.Text,
                 PrimaryAliasGuid = aliasGuid,
